The clock frequency range check accepts any range whose maximum is at least its minimum, so a range with equal bounds passes. That suits a fixed clock. But on a platform where every range should be adjustable, a record whose bounds collapsed to one value, or were both left at zero, is reported as passed.

Please offer a stricter test block, selectable as VerifyClockFrequencyRangeSpan, that runs the same checks but also fails any range with equal bounds, with a result text saying so. VerifyClockFrequencyRangeSettings must keep its current verdicts and messages.

The present check is a single comparison: a range passes when frequency_max >= frequency_min. The comment above it says plainly that equal bounds pass, with 100 against 100 as the example. So this is a decision, not a slip, and it makes sense for a clock that runs at one fixed frequency. The cost is that the block cannot tell such a clock from a range that was meant to have room between its bounds and has none.

The clearest case is a record with both bounds at 0. Today 0 >= 0 is true, so the log reads "Passed, Max frequency 0 and Min frequency is 0." Someone validating a platform where all ranges should be adjustable gets a green result for a range that cannot be adjusted. The data needed to catch it is already in hand at that point; only a way to ask for the stricter reading is missing.

I don't want to change >= to > in the existing block. That would turn every fixed clock from pass to fail for anyone already running VerifyClockFrequencyRangeSettings, and nothing in a record's bounds says whether equality was intended. The choice belongs to whoever picks the test. A public settable property would express it in code, but I don't know that the test framework would let a test plan fill one in. What this code does show is that a block is published through the TestBlock attribute with a name, so a second named block is the form of choice that fits.

To avoid two copies of the retrieval and the loop, the second block derives from the first and inherits Exec. The only point of difference is a protected virtual property, AllowEqualBounds, which returns true in the existing class and false in the derived one. Inside the loop, a new branch ahead of the existing comparison fires only when equality is not allowed and the two bounds are equal. It sets testResult to false and logs its own message, because saying that the maximum is less than the minimum would be wrong for this case. The loop then carries on, so later ranges are still checked, which is what the header promises.

Putting the new branch first and leaving the >= test as it stands keeps the old block easy to reason about. There AllowEqualBounds is true, the new condition is false straight away, and every range reaches the same comparison as before. With 100 and 100 the existing block still logs "Passed, Max frequency 100 and Min frequency is 100."; the new one logs "Failed, Max frequency (100) equals Min frequency (100), the range has no span." and ends up failing. With 99 and 100 neither the equality branch nor the >= test holds in either block, so both fail the range as today. With 200 and 100 both pass it.

Two comments need care. The one beside the comparison states without condition that equal bounds pass, which stops being true for the derived block, so it has to say that the answer depends on the block. The header describes only one block and should mention the second. The wrapped exception in the catch stays shared, so a retrieval error surfaces with the same text from either block. One thing to check is how the framework discovers blocks: it probably looks for the attribute on classes implementing ITestBlock, and the derived class meets both conditions through its own attribute and its base. If some runner executes every block it finds instead of named ones, the stricter block would start running there too, and that is worth confirming before release.

Tests should pin equal bounds in both blocks, once with 100 and 100 and once with 0 and 0, expecting a pass from the existing block and a failure from the new one. A list holding an equal pair followed by a good range should show that the second range is still logged while the overall result is false. A 99 against 100 case in both blocks guards the old failure, and asserting the message on the equal case keeps the two kinds of failure distinguishable in the log.

@@ -3,6 +3,9 @@
  * below its minimum, logging the name, usage and bounds of every range. Every range is checked
  * even after one fails. The block fails if any range fails or if retrieval does not report
  * "Passed", and exceptions are rethrown wrapped.
+ *
+ * Two blocks are offered: VerifyClockFrequencyRangeSettings accepts a range whose bounds are equal,
+ * while VerifyClockFrequencyRangeSpan runs the same checks and fails such a range.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -16,6 +19,13 @@
     [TestBlock(Name = "VerifyClockFrequencyRangeSettings", Description = "Verify clock frequency range settings")]
     class TBVerifyClockFrequencyRangeSettings : ITestBlock
     {
+        // Tells whether a range whose maximum equals its minimum is acceptable, as it is for a
+        // fixed clock. A block that needs room between the bounds overrides this.
+        protected virtual bool AllowEqualBounds
+        {
+            get { return true; }
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
             ICCUtils iccUtility = new ICCUtils();
@@ -35,9 +45,14 @@
                         logger.LogAction("Getting Clock Range {0}", clockRange.Id);
                         logger.LogResult("Clock Range Name: {0} \n Clock Usage: {1}", clockRange.Name, clockRange.clock_usage);
                         logger.LogAction("Verify if clock frequency range in the Clock Range Definition Record are set correctly.");
-                        // Equal bounds pass: max 100 with min 100 passes, while max 99 with min
-                        // 100 fails.
-                        if (clockRange.frequency_max >= clockRange.frequency_min)
+                        // Max 99 with min 100 always fails. Max 100 with min 100 passes only if
+                        // this block allows equal bounds.
+                        if (!AllowEqualBounds && clockRange.frequency_max == clockRange.frequency_min)
+                        {
+                            testResult = false;
+                            logger.LogResult("Failed, Max frequency ({0}) equals Min frequency ({1}), the range has no span.", clockRange.frequency_max, clockRange.frequency_min);
+                        }
+                        else if (clockRange.frequency_max >= clockRange.frequency_min)
                         {
                             logger.LogResult("Passed, Max frequency {0} and Min frequency is {1}.", clockRange.frequency_max, clockRange.frequency_min);
                         }
@@ -62,4 +77,15 @@
             }
         }
     }
+
+    // Same checks as VerifyClockFrequencyRangeSettings, but a range with equal bounds fails. Meant
+    // for platforms where every clock range is expected to be adjustable.
+    [TestBlock(Name = "VerifyClockFrequencyRangeSpan", Description = "Verify clock frequency range settings and that no range has equal bounds")]
+    class TBVerifyClockFrequencyRangeSpan : TBVerifyClockFrequencyRangeSettings
+    {
+        protected override bool AllowEqualBounds
+        {
+            get { return false; }
+        }
+    }
 }
